The footstep test walks the player west from the bare floor onto the rug and ends there, so nothing checks that steps sound as wood again once he leaves it. A floor surface that stuck after the first rug would go unnoticed. Cover the walk back off the rug as well, on the same rug, while keeping what is checked today about stepping onto it.

The present test lays a rug west of the player, holds "a" for half a second and then for another 0.6 seconds, releases the key, and finishes by asserting that LastSurface is Carpet and that the clip name starts with StepCarpet. That is a single crossing in one direction. The surface under a footstep should follow the floor both ways, and the way back is where a remembered value would show itself. If FootstepPlayer kept Carpet after first meeting a rug, every assertion at the end of this test would still hold.

I want a second fact rather than a longer first one. The existing test's name describes stepping onto the rug, and a failure on the return leg deserves its own name. Both need the same rug, though, and copying its position and collider size would leave two sets of numbers to keep in step. So the rug moves into a small static helper, LayRug, which both tests hand to StartRunWith. The geometry stays as it is: centred at x -2.8 and 2.4 wide, it runs from -1.6 to -4, and the comment giving that range moves along with it.

The new walk holds "a" for 1.1 seconds, the sum of the two waits in the existing test, and asserts Carpet before turning round. Without that check the test could pass without the player ever having taken a step on the rug. It gives the release two frames to settle before that check, then notes StepsTaken and holds "d" for the same 1.1 seconds. Equal times out and back should bring him to roughly where he started, which is about 1.6 metres clear of the rug's near edge. I assume walking speed is the same both ways, so I avoid asserting an exact position or an exact number of steps.

The order of the closing assertions matters. First StepsTaken must be greater than the count noted on the rug, which proves that LastSurface was refreshed by a step on the return leg and is no leftover. Then LastSurface must be Wood and the clip name must start with StepWood. Checking the clip as well as the surface covers the case where the surface is recognised correctly but the sound is still picked from the carpet set. I compare only the prefix, as the carpet check does, since there are probably several recordings per surface.

Take a player who steps at x -2 on the way out and then near x -0.5 on the way back. The present test sees only the first of these and is satisfied with Carpet, whatever the second would have given. The new one requires Wood for the second, so a surface stuck on Carpet fails there. The first steps of the return may still land on the rug, which is why only the last step is judged, once he is well off it.

@@ -103,16 +103,18 @@
             Assert.Equal(!schedule.StartsOn, hall.glass.GetColor("_EmissionColor").r > 0f);
         }
 
+        /// <summary>A rug on the floor west of the player, from x -1.6 to -4.</summary>
+        static void LayRug()
+        {
+            var rug = new GameObject("Hall Rug");
+            rug.transform.position = new Vector3(-2.8f, 0.005f, 0f);
+            rug.AddComponent<BoxCollider>().size = new Vector3(2.4f, 0.01f, 2f);
+        }
+
         [Fact]
         public void AStepOnTheRugSoundsAsCarpetAndOnTheBareFloorAsWood()
         {
-            // A rug on the floor west of the player, from x -1.6 to -4.
-            StartRunWith(() =>
-            {
-                var rug = new GameObject("Hall Rug");
-                rug.transform.position = new Vector3(-2.8f, 0.005f, 0f);
-                rug.AddComponent<BoxCollider>().size = new Vector3(2.4f, 0.01f, 2f);
-            });
+            StartRunWith(LayRug);
             var steps = LocalPlayer.Controller.GetComponent<FootstepPlayer>();
             StandIn.Devices.Hold("a");
             StandIn.Loop.Wait(0.5f);
@@ -123,6 +125,27 @@
             StandIn.Devices.Release("a");
             Assert.Equal(SurfaceType.Carpet, steps.LastSurface);
             Assert.StartsWith("StepCarpet", steps.LastClip.name);
+        }
+
+        [Fact]
+        public void StepsSoundAsWoodAgainOnceHeIsBackOffTheRug()
+        {
+            StartRunWith(LayRug);
+            var steps = LocalPlayer.Controller.GetComponent<FootstepPlayer>();
+            StandIn.Devices.Hold("a");
+            StandIn.Loop.Wait(1.1f);
+            StandIn.Devices.Release("a");
+            Frames(2);
+            Assert.Equal(SurfaceType.Carpet, steps.LastSurface);
+            int takenOut = steps.StepsTaken;
+
+            // As long back east as he walked out: about where he started, well clear of the rug.
+            StandIn.Devices.Hold("d");
+            StandIn.Loop.Wait(1.1f);
+            StandIn.Devices.Release("d");
+            Assert.True(steps.StepsTaken > takenOut);
+            Assert.Equal(SurfaceType.Wood, steps.LastSurface);
+            Assert.StartsWith("StepWood", steps.LastClip.name);
         }
 
         [Fact]
